The two parametrization tests pass without proving what their names promise. The uniqueness test treats any save failure on the duplicate as proof of a unique (Name, TenantId) rule. A failure for an unrelated reason would pass, and so would a rule on the tenant alone. It also never checks that exactly one row per tenant ended up stored. The round-trip test reads back only `Business`. The comparer cases never touch the monthly settings. Each test should fail when the behaviour it names breaks, and it should check every stored or compared field the defaults set.

The first test builds a list of factories, one per parametrization type. Each takes a name and a tenant id. For each factory it saves "Nombre" under tenant 1 and adds the same entity again, expecting `SaveChanges` to throw `DbUpdateException`. It then clears the tracker and saves "Nombre" under tenant 2. The only evidence for the uniqueness rule is that one exception.

That evidence is weaker than the test name. `DbUpdateException` is what EF throws for any failed write, so the test accepts more than a name collision. The tenant-2 insert rules out a unique index on Name alone. Nothing rules out an index on TenantId alone, though. Under such an index the second tenant-1 row fails too, and the test goes green. The test also never looks at the table afterwards. It never confirms that the rows it expects were written, or that the rejected duplicate left nothing behind.

To close the TenantId-only hole, I insert a second, different name under tenant 1 before the duplicate. I use "Otro", and I save it without expecting any failure. Under a correct (Name, TenantId) index this succeeds. Under an index on TenantId alone it throws an uncaught `DbUpdateException` and the test fails. The comment already notes that "Nombre" differs from the seeded "Peso". "Otro" differs from it too, so the Moneda table still has no collision. I extend that comment to say so.

For the stored-state check, each entry needs a way to count rows by name and tenant. The factories return `object`, so the loop cannot query generically without reflection. Tuples keep things simple. Each entry pairs the existing factory with a `Func<int, int>` that takes a tenant id and returns the count of rows with Name "Nombre" for that tenant. It does this through `db.Set<T>()` with the concrete type, inside a lambda that captures `db`. The foreach deconstructs the tuple into `create` and `countNombre`.

After the tenant-2 save, I clear the tracker again and assert a count of 1 for tenant 1 and 1 for tenant 2. Take SosMoneda as an example. Today the loop ends after the tenant-2 save with no check of the table at all. With the new lines, the tenant-1 query sees "Nombre" and "Otro" but counts only the first, which gives 1. The tenant-2 query gives 1. A duplicate that slipped in despite the exception would make the first count 2. The seeded "Peso" never matches either count.

I considered asserting on the exception's inner message instead. That text depends on the provider and would tie the test to one database engine. Inserting a distinct name and counting rows keeps the test provider-neutral. It shows the same thing by behaviour.

The second test is called a round trip, but it compares only `Business` after reloading. A mapping that drops `Mensual`, `MantenerMensual` or `RiskLevel`, or truncates one of the serialized strings, would pass unnoticed. I load the single stored row once and assert every value that `Acumulator()` sets. Those are `Name` "Mensual", `TenantId` 1, `Mensual` true, `MantenerMensual` 12, `RiskLevel` 2 and `SerializedOpTypes` "[1,2]". They also include `SerializedColumns` "[]" and `Documentation` "doc". The last two matter most. The comparer deliberately ignores them, so asking the comparer whether the stored row equals a fresh instance would never catch their loss. For the fields the comparer does look at, I also assert `comparer.Equals(Acumulator(), stored)`. So I place this check after the comparer's declaration, where it already exists. The later loops use it unchanged.

Some field types are an assumption. `TenantId`, `MantenerMensual` and `RiskLevel` are probably plain or nullable integers. `Assert.Equal` with an int literal infers a common type in either case. `Mensual` is probably a bool, and `Assert.True` accepts both `bool` and `bool?`.

The `compared` list has its own gap. The defaults set `Mensual = true` and `MantenerMensual = 12`, and the list already checks the annual and semester settings through `Anual` and `MantenerSemestral`. Yet nothing checks that changing the monthly settings makes two configurations unequal. A comparer that forgot those two fields would pass. I add `Mensual = false` and `MantenerMensual = 6`. Both differ from the defaults, so the doc comment's promise still holds: every value in `compared` changes the entity. Take the `MantenerMensual = 6` case. Today there is no such entry, so a comparer that ignores that field passes. With the new lines, `comparer.Equals(Acumulator(), other)` must be false, so the same comparer fails the `Assert.False`. I do not assert hash codes for these, in line with the existing comment.

The `Acumulator()` doc comment should also mention that the round-trip assertions repeat these defaults. Anyone who changes a default then knows to update both places. No other check is loosened. The exception assertion, the tenant-2 insert, the ignored-field hash check and the `compared` loop all stay as they are. What changes is what the tests demand. The first test now needs the unique index on the combination and needs the failed duplicate to leave nothing behind. The second needs every field to survive storage and needs the comparer to respect the monthly settings.

@@ -20,20 +20,30 @@
             db.ChangeTracker.Clear();
             Assert.NotNull(db.Set<SosCotizacion>().Include(c => c.Moneda).ThenInclude(m => m.Country).Single().Moneda.Country);
 
-            var byName = new Func<string, int, object>[]
+            // Each entry creates an entity and counts the stored rows named "Nombre" for a tenant.
+            var byName = new (Func<string, int, object> Create, Func<int, int> CountNombre)[]
             {
-                (name, tenantId) => new SosMoneda { Name = name, TenantId = tenantId, CountryId = 1 },
-                (name, tenantId) => new SosUmbral { Name = name, TenantId = tenantId, Value = 10000m },
-                (name, tenantId) => new SosCaptureConfiguration { Name = name, TenantId = tenantId, Business = SosBusinesses.Psp, SerializedImportConfigurations = "{}" },
-                (name, tenantId) => new SosAperturacionOperacionCuentaPersonConfig { Name = name, TenantId = tenantId, EmpresaId = 1 },
-                (name, tenantId) => new SosAcumulatorConfiguration { Name = name, TenantId = tenantId, SerializedOpTypes = "[]" }
+                ((name, tenantId) => new SosMoneda { Name = name, TenantId = tenantId, CountryId = 1 },
+                    tenantId => db.Set<SosMoneda>().Count(e => e.Name == "Nombre" && e.TenantId == tenantId)),
+                ((name, tenantId) => new SosUmbral { Name = name, TenantId = tenantId, Value = 10000m },
+                    tenantId => db.Set<SosUmbral>().Count(e => e.Name == "Nombre" && e.TenantId == tenantId)),
+                ((name, tenantId) => new SosCaptureConfiguration { Name = name, TenantId = tenantId, Business = SosBusinesses.Psp, SerializedImportConfigurations = "{}" },
+                    tenantId => db.Set<SosCaptureConfiguration>().Count(e => e.Name == "Nombre" && e.TenantId == tenantId)),
+                ((name, tenantId) => new SosAperturacionOperacionCuentaPersonConfig { Name = name, TenantId = tenantId, EmpresaId = 1 },
+                    tenantId => db.Set<SosAperturacionOperacionCuentaPersonConfig>().Count(e => e.Name == "Nombre" && e.TenantId == tenantId)),
+                ((name, tenantId) => new SosAcumulatorConfiguration { Name = name, TenantId = tenantId, SerializedOpTypes = "[]" },
+                    tenantId => db.Set<SosAcumulatorConfiguration>().Count(e => e.Name == "Nombre" && e.TenantId == tenantId))
             };
-            // For each type: the first insert succeeds, a duplicate (Name, TenantId) fails, and
-            // the same name under tenant 2 succeeds. "Nombre" differs from the seeded "Peso", so
-            // the first SaveChanges does not collide.
-            foreach (var create in byName)
+            // For each type: the first insert succeeds, another name under the same tenant
+            // succeeds, a duplicate (Name, TenantId) fails, and the same name under tenant 2
+            // succeeds. "Nombre" and "Otro" differ from the seeded "Peso", so neither collides
+            // with it. The counts show that one row per tenant was stored and the duplicate was not.
+            foreach (var (create, countNombre) in byName)
             {
                 db.Add(create("Nombre", 1));
+                db.SaveChanges();
+                // Proves that the duplicate below fails on the name and not on the tenant alone.
+                db.Add(create("Otro", 1));
                 db.SaveChanges();
                 db.Add(create("Nombre", 1));
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
@@ -41,6 +51,9 @@
                 db.ChangeTracker.Clear();
                 db.Add(create("Nombre", 2));
                 db.SaveChanges();
+                db.ChangeTracker.Clear();
+                Assert.Equal(1, countNombre(1));
+                Assert.Equal(1, countNombre(2));
             }
         }
 
@@ -51,9 +64,20 @@
             db.Add(Acumulator());
             db.SaveChanges();
             db.ChangeTracker.Clear();
-            Assert.Equal(SosBusinesses.Cva, db.Set<SosAcumulatorConfiguration>().Single().Business);
+            var stored = db.Set<SosAcumulatorConfiguration>().Single();
+            Assert.Equal(SosBusinesses.Cva, stored.Business);
+            Assert.Equal("Mensual", stored.Name);
+            Assert.Equal(1, stored.TenantId);
+            Assert.True(stored.Mensual);
+            Assert.Equal(12, stored.MantenerMensual);
+            Assert.Equal(2, stored.RiskLevel);
+            Assert.Equal("[1,2]", stored.SerializedOpTypes);
+            // The comparer skips these two, so only a direct check shows that they are stored.
+            Assert.Equal("[]", stored.SerializedColumns);
+            Assert.Equal("doc", stored.Documentation);
 
             var comparer = new SosAcumulatorConfigurationEqualityComparer();
+            Assert.True(comparer.Equals(Acumulator(), stored));
             var ignored = new Action<SosAcumulatorConfiguration>[]
             {
                 a => a.SerializedColumns = "[\"Monto\"]",
@@ -74,6 +98,8 @@
                 a => a.Business = SosBusinesses.Banking,
                 a => a.Name = "Otro",
                 a => a.Anual = true,
+                a => a.Mensual = false,
+                a => a.MantenerMensual = 6,
                 a => a.MantenerSemestral = 4,
                 a => a.RiskLevel = 5,
                 a => a.SkipPersonId = true,
@@ -91,7 +117,7 @@
         /// <summary>
         /// Each call returns a new instance so a change in one case cannot leak into another. Every
         /// value in `compared` differs from these defaults, so each change really alters the
-        /// entity.
+        /// entity. The round-trip assertions repeat these values and must follow any change here.
         /// </summary>
         private static SosAcumulatorConfiguration Acumulator()
         {
